Matching a reply to its pending request looks the same ID up in the same dictionary twice, both when the reply arrives and when the waiter collects it, and the collecting side repeats its cleanup on two paths. Simplify this bookkeeping without changing any outcome, so the pending state is easier to keep correct.

The reply matching rests on two dictionaries, SyncEvents for the waiters and SyncEventResults for the answers. On arrival the code asks SyncEvents whether it contains msg.RefID, stores the message, then indexes SyncEvents by the same key to call Set. On collection it asks SyncEventResults whether it contains message.ID, and later indexes it by the same key. The collecting side also removes the waiter in two separate spots, once before throwing and once after reading the result. Anyone who adds another exit there has to remember that removal again, or a dead waiter stays registered.

TryGetValue fits both places, since it answers the presence question and hands over the value in one step. On the collecting side I move SyncEvents.Remove to the top of the locked block, because it happens on either path anyway. The block holds the lock throughout, and the receiving side probably runs under the same lock, so the earlier removal should not be observable. I considered merging the two dictionaries into one holding a small waiter object, but that reshapes far more than this repetition justifies.

Take a pending ID of 7. If a reply with RefID 7 is stored, the present lines find it, read it and remove 7 from both dictionaries; the new lines remove the waiter, fetch the reply and remove it, leaving the same state and the same result. If nothing is stored for 7, both forms drop the waiter and throw KeyNotFoundException with the same "Message =" text. On arrival, a RefID of 9 with no waiter fails the check in both forms and does not return early.

I keep SyncEventResults.Add rather than an indexer assignment, so a second reply with the same RefID that arrives before the first is collected still throws there as it does now. A test should pin the matched reply, the missing reply, and that the same ID can be registered again after either one. The router plugin code uses WriteMessage and OnMessageResive, whose signatures are unaffected.

@@ -100,11 +100,13 @@
                         }
 
 
+                        AutoResetEvent waiter;
+
                         // A matched reply is consumed here and is not raised as OnMessageResive.
-                        if (SyncEvents.ContainsKey(msg.RefID))
+                        if (SyncEvents.TryGetValue(msg.RefID, out waiter))
                         {
                             SyncEventResults.Add(msg.RefID, msg);
-                            SyncEvents[msg.RefID].Set();
+                            waiter.Set();
                             return;
                         }
 
@@ -192,15 +194,13 @@
 
                 lock (SyncEvents)
                 {
-                    if (!SyncEventResults.ContainsKey(message.ID))
-                    {
-                        SyncEvents.Remove(message.ID);
+                    // The wait is over either way, so the waiter goes first.
+                    SyncEvents.Remove(message.ID);
+
+                    if (!SyncEventResults.TryGetValue(message.ID, out result))
                         throw new KeyNotFoundException("Message =" + message.ToString());
-                    }
-                    result = SyncEventResults[message.ID];
 
                     SyncEventResults.Remove(message.ID);
-                    SyncEvents.Remove(message.ID);
 
                 }
 
